Simplify how SaveParameterSet passes progress on to its notification. Today the notification is copied into a field, read back by a separate event handler that must check whether a save is active, and cleared by hand at the end. If Execute or NotifyError throws, the clearing is skipped and the finished save's notification stays reachable. Progress forwarding should belong to the single save it serves, with no notification kept between saves. The command must still be built once and reused. For saves run one after another, results, error reporting and progress values stay as they are; only progress arriving after a save that threw is no longer forwarded.

SaveParameterSet receives the notification as a parameter, yet it also stores it in currentNotification. The parameter serves NotifyError, while the field exists only so that c2Command_ProgressChanged can find the same object. One value therefore travels by two routes, and to follow a progress event I have to read the field, the assignment at the top of the method, the handler at the bottom of the class and the reset just before the return.

The cause is the lifetime of the subscription. The handler is attached once, when the command is built, and stays attached as long as the command does. A handler that outlives any one save cannot know which notification it serves, so the class needs a mutable field to tell it, plus a null check that doubles as an "is a save active" flag. If the subscription lasts exactly as long as the save, both the field and that second meaning of null disappear.

The manual reset also has a hole. It sits after Execute and after the NotifyError call, with nothing to guarantee that it is reached. If either of them throws, currentNotification keeps pointing at the notification of a save that is over, until the next save overwrites it. The comment there promises that later progress events are ignored, and that holds only on the normal path.

So I make the handler a local function inside SaveParameterSet, where it can use the notification parameter directly. It is attached just before Execute and detached in a finally block. I keep NotifyError inside the try, because today the notification is still set while the error is being reported, and progress raised at that moment is forwarded. Detaching before the error report would quietly change that.

The tempting shorter version is to build a new command for every save and attach a lambda that never needs detaching. I decide against it. The command is deliberately created once and reused, and a fresh one per save would run the constructor every time and pick up whatever Device and ParameterCommunication hold at that moment. That may be harmless, but it is a change in behaviour and not a simplification of progress forwarding. The null check around construction therefore stays, and only its comment needs rewriting, since it explains itself through the single subscription that no longer exists.

Reusing the command makes the detaching essential. If each save attached its handler and never removed it, the second save would report to the first save's notification as well as its own. I prefer a local function to a lambda kept in a variable, because a variable would need a declared delegate type, and the handler's signature alone does not prove which one the event uses. Converting the same local function for both += and -= within one call gives equal delegates with the same captured state, so the removal finds what was attached. This needs a compiler that accepts C# 7, which is probably the case here but should be confirmed by building the project.

Take two saves in a row, with notifications A and B, where the command raises progress at 40 during each. Under the present lines A gets NotifyProgress(40, 100, "") in the first save and B gets the same call in the second, because the field has moved on. Under the new lines the first save attaches a handler bound to A and detaches it, and the second does the same for B. Each notification still hears 40 out of 100 exactly once, and neither hears the other's save.

Now let Execute throw during the save with A, and let the command raise one more progress event at 70 afterwards. Today the field still holds A, so A receives NotifyProgress(70, 100, "") for a save that has already failed. With the finally block the handler is gone before the exception leaves the method, so A receives nothing. The exception itself still reaches the caller unchanged, as there is no catch. This is the one difference I intend.

A null notification deserves care. Today the handler's check means that a save called with null simply skips progress, and it completes normally if Execute returns true; only the failure path would dereference null. I keep a null check in the local function so that such a call behaves as before, though the check now says only that the caller gave no notification. Overlapping saves on one instance are a different matter: the present field lets the latest save take over the progress, whereas two attached handlers would both hear it. Both would be sharing one command, so I doubt that this is ever done, but it is worth checking how the strategy is called.

A test needs a command whose Execute result and progress events can be controlled, which probably takes a substitute for the communication object. It should pin down that two consecutive saves each deliver progress once to their own notification, that a false result still leads to one NotifyError with the command's ErrorObject and a false return, and that progress raised after Execute has thrown reaches nobody. The file's header comment also has to follow, since it describes a held notification where there will be a subscription tied to the save.

@@ -1,7 +1,7 @@
 /*
  * Saves the parameter set through a C2Command8400 executed with arguments 11 and 1, forwarding the
  * command's progress and error object to the notification. The command is built once on the first
- * save and reused. The notification is held only while Execute runs.
+ * save and reused. Each save subscribes to the command's progress for its own duration only.
  */
 using System;
 using Lanrovel.SystemFacade.ParameterSetTransfer;
@@ -20,7 +20,6 @@
           IDeviceStrategy
     {
         C2Command8400 c2Command;
-        IParameterSetTransferNotification currentNotification;
 
         #region Dependencies
         [Dependency]
@@ -36,25 +35,39 @@
 
         public bool SaveParameterSet(IParameterSetTransferNotification notification)
         {
-            currentNotification = notification;
-            // Lazy creation keeps a single ProgressChanged subscription across repeated saves.
+            // Built on the first save, from the Device and ParameterCommunication set by then.
             if (c2Command==null)
             {
                 c2Command = new C2Command8400(Device, ParameterCommunication);
-                c2Command.ProgressChanged += c2Command_ProgressChanged;                
             }
 
-            // Returns only when the command completes; the flag is also the method's result.
-            bool result = c2Command.Execute(11,1);            
-
-            if (!result)
+            // Forwards the command's progress against a total of 100 to this save's notification.
+            void ForwardProgress(object sender, EventArgs e)
             {
-                notification.NotifyError(c2Command.ErrorObject);
+                if (notification!=null)
+                {
+                    notification.NotifyProgress(c2Command.Progress, 100, "");
+                }
             }
 
-            // Cleared so later progress events are ignored.
-            currentNotification = null;
-            return result;
+            c2Command.ProgressChanged += ForwardProgress;
+            try
+            {
+                // Returns only when the command completes; the flag is also the method's result.
+                bool result = c2Command.Execute(11,1);
+
+                if (!result)
+                {
+                    notification.NotifyError(c2Command.ErrorObject);
+                }
+
+                return result;
+            }
+            finally
+            {
+                // The command is reused, so this save's handler must not stay attached to it.
+                c2Command.ProgressChanged -= ForwardProgress;
+            }
         }
 
         /// <summary>
@@ -79,19 +92,5 @@
         public IDevice Device { get; set; }
 
         #endregion
-
-        #region Event Handler
-
-        private void c2Command_ProgressChanged(object sender, EventArgs e)
-        {
-            if (currentNotification!=null)
-            {
-                // Forwards the command's progress against a total of 100, only while a save is
-                // active.
-                currentNotification.NotifyProgress(c2Command.Progress, 100, "");
-            }
-        }
-
-        #endregion
     }
 }
